The date-time parser only accepts text that carries hours, minutes and seconds. A value such as "3/4/2021 9:05" or a bare "3/4/2021" is rejected as an invalid date, although its meaning is clear. Let whoever creates a parser choose how much of the time may be left out: nothing, the seconds, or the whole time of day. Missing seconds count as zero and a missing time as midnight. This should work for all three date orders and for AM/PM text. Existing callers must stay as strict as today, and a rejection should name every accepted pattern.

The parser holds two patterns per date order, one 24-hour and one 12-hour, and both include a seconds field. For month/day/year they are "M/d/yyyy H:m:s" and "M/d/yyyy h:m:s tt". Parse picks one of them from the suffix of the text and hands it to DateTime.TryParseExact. Exact parsing wants every field of the pattern, so text that stops at the minutes, or after the date, has no pattern it can fit.

Take a parser set to M_D_Y and the text "3/4/2021 9:05". Today there is no AM or PM suffix, so the 24-hour pattern is used, the match fails, and Parse throws "Invalid date '3/4/2021 9:05' for format 'M/d/yyyy H:m:s'". The single-letter fields already forgive one digit or two, so the parser is lenient about how a number is written but not about a number that is absent.

I don't want to loosen this for everyone. A source that always writes seconds gains from the strict check, because a cut-off value is then caught instead of quietly becoming a different time. Current callers pass a date order with a time zone or null, and they rely on the strict behaviour whether they know it or not. So the leniency has to be something a caller asks for.

A single on/off switch would be the smallest option, but it merges two different decisions. Dropping seconds loses less than a minute. Dropping the time of day loses up to a whole day, and a caller who accepts the first may well want the second refused. I therefore use three levels in a nested TimeRequirements enum: Full, SecondsOptional and TimeOptional. It sits beside DateFormats and follows the same layout, including the StringValue attributes, with Full as the zero value.

The choice belongs in the constructor, because the date order and the zone are already fixed there and the patterns are built once from it. I could append another optional parameter to the existing constructor, and source code would still compile. An assembly built earlier would look for the two-argument constructor, though, and fail to find it until rebuilt. Keeping that constructor and letting it forward to a three-argument one with Full avoids the problem. The third parameter is required in the new constructor, so calls with one or two arguments still resolve as they do now.

For the patterns, I let the switch on DateFormats decide only the date part and pass it to a helper that appends the time parts. Otherwise each of the three orders would have to spell out every level for both clocks, which is a lot of near-identical strings to keep in step. The helper fills two arrays, and the full pattern always comes first. Undefined still shares the month/day/year case, so it gets the new levels as well.

Order matters in the constructor: TimeRequirement must be assigned before SetDateTimeFormat runs, since the helper reads it. A numeric value outside the new enum should fail straight away, in the same manner as an unknown date format does, so the helper's default branch throws a plain Exception that names the value. An unknown date format still throws first, because the helper is only reached from a recognised case.

Parse itself barely changes. It selects an array where it selected a string, and TryParseExact has an overload that takes several patterns with the same culture and style arguments. Under Full the array has one element, the very pattern used today, so the same texts match. With SecondsOptional, "3/4/2021 9:05" fails the first pattern and fits "M/d/yyyy H:m", giving 4 March 2021 09:05:00. The bare suffix works too: "3/4/2021 1:05 p" is upper-cased, completed to "3/4/2021 1:05 PM", and read by "M/d/yyyy h:m tt" as 13:05:00.

The date-only pattern goes in the 24-hour array only. "3/4/2021 PM" selects the 12-hour array, finds no pattern without hours and minutes, and is still refused even under TimeOptional. That is right, since a half-day marker with no time in front of it is damaged text rather than a date. A plain "3/4/2021" under TimeOptional becomes 4 March 2021 00:00:00, while under SecondsOptional it is rejected.

The failure message needs care because it prints the pattern. With several patterns, naming only the first would mislead whoever reads it. I join them with "' or '" inside the existing quotes. For one pattern the text comes out exactly as before. For "3/4/2021" under SecondsOptional it reads "Invalid date '3/4/2021' for format 'M/d/yyyy H:m:s' or 'M/d/yyyy H:m'".

Midnight has a consequence when a zone is given. The parsed value is taken as wall-clock time in that zone before it goes to UTC, so a date without a time means midnight there, not midnight UTC, and the UTC result can fall on the previous calendar day. A few zones start daylight saving at midnight, and on that date 00:00 does not exist; the conversion refuses such a time. I leave that alone, because shifting the value to one o'clock would be a guess, and an explicit "0:00:00" on that date raises the same question.

Tests should pin the default first: the two-argument constructor still rejects "3/4/2021 9:05" with today's exact message. Then each level should be run over each date order with full, minute-only and date-only text, in both the 24-hour and AM/PM forms where they apply, including the bare "p" suffix. I would add the refusal of "3/4/2021 PM" under TimeOptional, the joined message, and an out-of-range level throwing from the constructor. One case with a fixed-offset zone should show that a bare date converts from local midnight.

@@ -1,7 +1,8 @@
 /*
  * Parses date-time text in one of three numeric day, month and year orders, picking a 24-hour or
  * 12-hour pattern from how the text ends. It can then read the result as a time in a given zone
- * and convert it to UTC. The constructor fixes the order, and Parse can then be called repeatedly.
+ * and convert it to UTC. The constructor fixes the order and how much of the time of day the text
+ * may leave out, and Parse can then be called repeatedly.
  */
 using System;
 using System.Globalization;
@@ -10,15 +11,24 @@
 {
     public class DateTimeParser
     {
-        private string DateTimeFormat24Hour;
-        private string DateTimeFormat12Hour;
+        // The accepted patterns. The full one always comes first.
+        private string[] DateTimeFormats24Hour;
+        private string[] DateTimeFormats12Hour;
 
         public DateFormats DateFormat { get; private set; }
         public TimeZoneInfo ConvertFromTimeZone { get; private set; }
+        public TimeRequirements TimeRequirement { get; private set; }
 
         public DateTimeParser(DateFormats dateFormat, TimeZoneInfo fromTimeZone = null)
+            : this(dateFormat, fromTimeZone, TimeRequirements.Full)
+        {
+        }
+
+        public DateTimeParser(DateFormats dateFormat, TimeZoneInfo fromTimeZone, TimeRequirements timeRequirement)
         {
             ConvertFromTimeZone = fromTimeZone;
+            // Must be set before SetDateTimeFormat, which builds the patterns from it.
+            TimeRequirement = timeRequirement;
             SetDateTimeFormat(dateFormat);
         }
 
@@ -32,16 +42,13 @@
                 // fit.
                 case DateFormats.Undefined:
                 case DateFormats.M_D_Y:
-                    DateTimeFormat24Hour = "M/d/yyyy H:m:s";
-                    DateTimeFormat12Hour = "M/d/yyyy h:m:s tt";
+                    BuildDateTimeFormats("M/d/yyyy");
                     break;
                 case DateFormats.D_M_Y:
-                    DateTimeFormat24Hour = "d/M/yyyy H:m:s";
-                    DateTimeFormat12Hour = "d/M/yyyy h:m:s tt";
+                    BuildDateTimeFormats("d/M/yyyy");
                     break;
                 case DateFormats.Y_M_D:
-                    DateTimeFormat24Hour = "yyyy/M/d H:m:s";
-                    DateTimeFormat12Hour = "yyyy/M/d h:m:s tt";
+                    BuildDateTimeFormats("yyyy/M/d");
                     break;
                 default:
                     // Only reached for a numeric value outside the enum.
@@ -49,11 +56,34 @@
             }
         }
 
+        private void BuildDateTimeFormats(string datePattern)
+        {
+            switch (TimeRequirement)
+            {
+                case TimeRequirements.Full:
+                    DateTimeFormats24Hour = new[] { datePattern + " H:m:s" };
+                    DateTimeFormats12Hour = new[] { datePattern + " h:m:s tt" };
+                    break;
+                case TimeRequirements.SecondsOptional:
+                    DateTimeFormats24Hour = new[] { datePattern + " H:m:s", datePattern + " H:m" };
+                    DateTimeFormats12Hour = new[] { datePattern + " h:m:s tt", datePattern + " h:m tt" };
+                    break;
+                case TimeRequirements.TimeOptional:
+                    // The bare date has no 12-hour counterpart: AM or PM without a time stays invalid.
+                    DateTimeFormats24Hour = new[] { datePattern + " H:m:s", datePattern + " H:m", datePattern };
+                    DateTimeFormats12Hour = new[] { datePattern + " h:m:s tt", datePattern + " h:m tt" };
+                    break;
+                default:
+                    // Only reached for a numeric value outside the enum.
+                    throw new Exception(string.Format("Unknown time requirement '{0}'.", TimeRequirement.ToString()));
+            }
+        }
+
         public DateTime Parse(string dateText)
         {
             DateTime d = DateTime.MinValue;
 
-            string dateTimeFormat = DateTimeFormat24Hour;
+            string[] dateTimeFormats = DateTimeFormats24Hour;
 
             // Upper-casing lets lower-case am/pm suffixes match. A null dateText throws here.
             dateText = dateText.Trim().ToUpper();
@@ -61,7 +91,7 @@
             if ((dateText.EndsWith(" AM")) ||
                 (dateText.EndsWith(" PM")))
             {
-                dateTimeFormat = DateTimeFormat12Hour;
+                dateTimeFormats = DateTimeFormats12Hour;
             }
             else if ((dateText.EndsWith(" A")) ||
                      (dateText.EndsWith(" P")))
@@ -69,14 +99,14 @@
                 // A bare A or P suffix is completed. Example: '3/4/2021 1:05:09 p' becomes
                 // '3/4/2021 1:05:09 PM', which the 12-hour pattern reads as 13:05:09.
                 dateText += "M";
-                dateTimeFormat = DateTimeFormat12Hour;
+                dateTimeFormats = DateTimeFormats12Hour;
             }
 
             // Invariant culture fixes the date separator as '/' and the AM/PM designators in
             // English. AllowWhiteSpaces tolerates extra spaces.
-            if (DateTime.TryParseExact(dateText, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d) == false)
+            if (DateTime.TryParseExact(dateText, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d) == false)
             {
-                throw new Exception(string.Format("Invalid date '{0}' for format '{1}'", dateText, dateTimeFormat));
+                throw new Exception(string.Format("Invalid date '{0}' for format '{1}'", dateText, string.Join("' or '", dateTimeFormats)));
             }
 
             if (ConvertFromTimeZone != null)
@@ -101,5 +131,19 @@
             [StringValue("Y/M/D")]
             Y_M_D
         }
+
+        // How much of the time of day the text must contain.
+        public enum TimeRequirements
+        {
+            // Hours, minutes and seconds are all required.
+            [StringValue("Full")]
+            Full = 0,
+            // The seconds may be left out and then count as zero.
+            [StringValue("Seconds optional")]
+            SecondsOptional,
+            // The seconds or the whole time may be left out. A bare date means midnight.
+            [StringValue("Time optional")]
+            TimeOptional
+        }
     }
 }
